The mail storage tests only ever put one message into a profile. A search that ignored its condition and returned the whole folder would therefore still satisfy most of them, and the test claiming that an empty AND condition matches every message never sees more than one. I want the tests to show that subject and body queries return exactly the matching messages, that a search in one folder does not pick up mail from another, and that removing one message for good leaves the others findable and unflagged. Only the tests should change, and no existing check should get weaker.

The weakness is in the amount of data, not in the assertions themselves. StoreAndFindWithEmptyAnd creates an inbox, adds the one message built from Message, and asks for Single() on the result of a BooleanQuery built with true. Its own comment says the query is expected to match the only message in the folder, while the test is named AnEmptyAndConditionMatchesEveryMessage. With one message, "every" and "the first one" are the same thing, so the name promises more than the step can show.

StoreAndMove has the same problem from the other side. It adds the same single message and then looks for "Quarterly" in the subject with a Contains match, again through Single(). If the condition were dropped somewhere on the way and the filtered folder simply returned everything, that line would still pass, because everything is one message. A positive search against a single item proves that the item is not lost; it says nothing about selection.

So I need a second message that is close enough to the first to be confused with it. I derive it from Message with string.Replace instead of writing a second full block of headers. The subject becomes "Yearly figures", the "q1@" part of the message id becomes "y1@", and the body reads "The expenses rose by three percent." Everything else is identical, which is what I want: only the queried fields and the id distinguish the two. The id has to differ because the store may well treat two messages with the same id as one, which I have not checked. Since Replace is a runtime call, OtherMessage has to be static readonly and not const. The steps run in separate application domains, but statics are initialised per domain, so that costs nothing.

The wording is chosen so that some words are shared and some are not. Both subjects contain "figures" and both bodies contain "rose", while "Quarterly" and "turnover" belong only to the first message and "Yearly" and "expenses" only to the second. I prefer words from the middle of the sentence for the body, because then the checks do not rest on how the full-text search treats the full stop after "percent".

For the empty AND case, take an implementation that stops after one hit. Under the present lines the folder holds just "Quarterly figures", Single() succeeds and the subject matches, so the fault goes unnoticed. With both messages stored, the expected subjects are "Quarterly figures" and "Yearly figures", and a result holding only one of them fails. The check is stricter than before: it still demands the first message, and it demands the second and nothing else as well.

For selection I add a separate test with its own step instead of loading more into the existing ones. Take the body query for "turnover" with both messages in one inbox. A correct search returns one item with the subject "Quarterly figures". A search that ignores the condition returns two, and Single() throws. The query for "rose" must return both, which catches the opposite fault of a search that is too narrow. Running the pairs for subject and body covers the Contains match and the full-text path alike, and since each message is once the wanted one and once the bystander, a search that always favours the first item fails too.

Comparing several results needs a stable form. Nothing in these steps asks for an order, so I reduce the items to their subjects and sort them before comparing with BothSubjects. "Quarterly figures" sorts before "Yearly figures" under any sensible comparison, so the default string ordering is enough. A bare count would be shorter, but it would accept the same message returned twice.

In StoreAndMove I could put the second message into the inbox too, but that step probably goes on to check what is left in the inbox after the move, and I do not want to alter what such a check means. Placing it in a folder of its own, "Reports", leaves the inbox exactly as it is today and gives something extra: "rose" occurs in both messages, so a search of the inbox must yield one item, which pins down that a filtered folder stays within the folder it was built from.

Check then gains from the same stored message. At its end the trash count is 0 and a search of Folder.AllItems for "seven" must be empty. Today that last line would also pass if the removal had wiped the whole index, since nothing else is there to be lost. With the second message in the profile, a search for "rose" must still return exactly one item, the one called "Yearly figures". This also shows that the bystander survives the restart.

I also assert that this remaining message is not flagged. The file sets out to check that flags survive the move, and a flag written to the wrong item would be a natural companion fault. I leave IsUnread of the second message alone, because its value for a freshly added item is something I would only be assuming. That Flagged starts out false is an assumption as well, but a much safer one.

The parsing expression appears in both steps and would now be needed six times, so I move it into a small AddMessage helper. I use only query forms these tests already rely on; combining sub-conditions inside a BooleanQuery would be a good further case, but I would have to confirm how they are added first. The header comment gets a sentence about the second message, and the comment on the empty condition has to speak of every message in the folder, since "the only message" is no longer true.

@@ -3,7 +3,8 @@
  * queries. It also checks that its flags and addresses survive a move to the trash and a restart
  * of the program. Steps run in separate application domains on one profile, so the second step
  * reads only what the first stored. Find builds a filtered folder from a query condition and
- * returns its items.
+ * returns its items. A second message, which differs from the first only in subject, message id
+ * and text, shows that a query leaves out what does not match it.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,14 @@
             "\r\n" +
             "The turnover rose by seven percent.\r\n";
 
+        // Shares the words "figures" and "rose" with Message, so a query can match one or both.
+        private static readonly string OtherMessage = Message
+            .Replace("Quarterly figures", "Yearly figures")
+            .Replace("q1@", "y1@")
+            .Replace("turnover rose by seven", "expenses rose by three");
+
+        private static readonly string[] BothSubjects = { "Quarterly figures", "Yearly figures" };
+
         [Fact]
         public void MessageIsFoundByQueryAndFullTextAndKeepsFlagsInTrash()
         {
@@ -44,14 +53,50 @@
             ProfileDomain.Run(profile, StoreAndFindWithEmptyAnd);
         }
 
+        [Fact]
+        public void AQueryFindsOnlyTheMessagesThatMatchIt()
+        {
+            string profile = ProfileDomain.NewProfile();
+            ProfileDomain.Run(profile, StoreAndSelect);
+        }
+
+        private static void AddMessage(Folder folder, string message)
+        {
+            folder.MailItems.Add(new MailItem(new MailParser(new MemoryStream(Encoding.ASCII.GetBytes(message)))));
+        }
+
+        private static string[] Subjects(MailItem[] items)
+        {
+            // Sorted, so that the checks do not depend on the order of the results.
+            return items.Select(item => item.Envelope.Subject).OrderBy(subject => subject).ToArray();
+        }
+
         private static void StoreAndFindWithEmptyAnd()
         {
             Folder inbox = Local.Root.CreateFolder(new Folder(FolderType.Mail, "Inbox"));
-            inbox.MailItems.Add(new MailItem(new MailParser(new MemoryStream(Encoding.ASCII.GetBytes(Message)))));
+            AddMessage(inbox, Message);
+            AddMessage(inbox, OtherMessage);
 
-            // A BooleanQuery built with true and given no sub-conditions is expected to match the
-            // only message in the folder.
-            Assert.Equal("Quarterly figures", Find(inbox, new BooleanQuery(true)).Single().Envelope.Subject);
+            // A BooleanQuery built with true and given no sub-conditions is expected to match
+            // every message in the folder.
+            Assert.Equal(BothSubjects, Subjects(Find(inbox, new BooleanQuery(true))));
+        }
+
+        private static void StoreAndSelect()
+        {
+            Folder inbox = Local.Root.CreateFolder(new Folder(FolderType.Mail, "Inbox"));
+            AddMessage(inbox, Message);
+            AddMessage(inbox, OtherMessage);
+
+            // These words stand in both messages.
+            Assert.Equal(BothSubjects, Subjects(Find(inbox, new FieldQuery("subject", "figures", FieldQuery.QueryMatchType.Contains))));
+            Assert.Equal(BothSubjects, Subjects(Find(inbox, new FieldQuery("body", "rose"))));
+
+            // Each of these words stands in one message only.
+            Assert.Equal("Quarterly figures", Find(inbox, new FieldQuery("subject", "Quarterly", FieldQuery.QueryMatchType.Contains)).Single().Envelope.Subject);
+            Assert.Equal("Yearly figures", Find(inbox, new FieldQuery("subject", "Yearly", FieldQuery.QueryMatchType.Contains)).Single().Envelope.Subject);
+            Assert.Equal("Quarterly figures", Find(inbox, new FieldQuery("body", "turnover")).Single().Envelope.Subject);
+            Assert.Equal("Yearly figures", Find(inbox, new FieldQuery("body", "expenses")).Single().Envelope.Subject);
         }
 
         private static MailItem[] Find(Folder folder, QueryCondition condition)
@@ -63,7 +108,13 @@
         private static void StoreAndMove()
         {
             Folder inbox = Local.Root.CreateFolder(new Folder(FolderType.Mail, "Inbox"));
-            inbox.MailItems.Add(new MailItem(new MailParser(new MemoryStream(Encoding.ASCII.GetBytes(Message)))));
+            AddMessage(inbox, Message);
+
+            // The other message has the word "rose" too, but lies in a folder of its own, so a
+            // search of the inbox must pass over it.
+            Folder reports = Local.Root.CreateFolder(new Folder(FolderType.Mail, "Reports"));
+            AddMessage(reports, OtherMessage);
+            Assert.Single(Find(inbox, new FieldQuery("body", "rose")));
 
             // A Contains match on the subject finds the message by a single word of it.
             MailItem item = Find(inbox, new FieldQuery("subject", "Quarterly", FieldQuery.QueryMatchType.Contains)).Single();
@@ -98,6 +149,11 @@
             // Once removed for good, the message no longer appears in the full-text results
             // either.
             Assert.Empty(Find(Folder.AllItems, new FieldQuery("body", "seven")));
+
+            // The message in the other folder is still found, and did not take on the flag.
+            MailItem other = Find(Folder.AllItems, new FieldQuery("body", "rose")).Single();
+            Assert.Equal("Yearly figures", other.Envelope.Subject);
+            Assert.False(other.Flagged);
         }
     }
 }
